GetExceptionInfo can narrow its records only by control level, so a document checked against several control scopes or organisations returns them all mixed. Callers should be able to ask for the records of one control scope, optionally within one organisation. Existing calls must keep returning what they return today.

GetExceptionInfo walks every CreditCtrlScopeExcessive in dictCreditCtrlScope and goes into each one whose IsExcessive is true. Its only parameter is controlLevel, which selects items and says nothing about the scope they sit in. A caller that wants to show the overruns of one scope therefore has to fetch everything and filter the records itself.

The scope object already carries CtrlScope and OrgId, so the loop can decide before it looks at any item. I put the loop in an overload that takes ctrlScope and an optional orgId, and the existing one-parameter method delegates to it with a blank ctrlScope. Adding optional parameters to the existing method would be shorter, but it would change its signature and break assemblies already compiled against it. The example program calls GetExceptionInfo() with no arguments, and that call still binds to the one-parameter method because ctrlScope is required in the overload.

Take a document with three excessive scopes, each holding one excessive item: "2" for organisation 100001, "2" for 100002 and "1" for 100001. GetExceptionInfo() gives three records today and still does, because a blank ctrlScope and an orgId of 0 both match everything. With a blank controlLevel, asking for ctrlScope "2" gives two records, and adding orgId 100001 leaves one. An unknown scope code gives an empty list rather than an exception.

A blank ctrlScope follows the same convention as a blank controlLevel, and it can be combined with an orgId to get all scopes of one organisation. Since 0 means every organisation, a scope stored under OrgId 0 cannot be singled out by organisation, which I accept because a real organisation id is probably positive. Tests should pin down the three counts above, the combination with a controlLevel, and the unchanged result of the call without arguments. The header comment also needs to mention the narrower use.

@@ -6,7 +6,8 @@
  * treat JudgeTerm "0" as any scope and other values as all scopes, amounts and days take the
  * largest scope value, and AlarmType takes the strongest scope alarm. Static strength tables rank
  * alarm types, control scopes and object types for these comparisons. GetExceptionInfo turns each
- * excessive item into a CreditExceptionInfo record.
+ * excessive item into a CreditExceptionInfo record, for all scopes or only for a given control
+ * scope and organisation.
  */
 using System;
 using System.Collections.Generic;
@@ -466,11 +467,23 @@
         /// </summary>
         public List<CreditExceptionInfo> GetExceptionInfo(string controlLevel = "")
         {
+            return this.GetExceptionInfo(controlLevel, "");
+        }
+
+        /// <summary>
+        /// Same records as GetExceptionInfo(controlLevel), limited to scopes whose CtrlScope equals
+        /// ctrlScope and whose OrgId equals orgId. A blank ctrlScope matches every control scope,
+        /// and an orgId of 0 matches every organisation.
+        /// </summary>
+        public List<CreditExceptionInfo> GetExceptionInfo(string controlLevel, string ctrlScope, long orgId = 0)
+        {
             List<CreditExceptionInfo> lstCreditExceptionInfo = new List<CreditExceptionInfo>();
             CreditExceptionInfo objCreditExceptionInfo;
             foreach (CreditCtrlScopeExcessive ctrlScopeObj in this.dictCreditCtrlScope.Values)
             {
-                if (ctrlScopeObj.IsExcessive)
+                bool isMatchScope = (string.IsNullOrWhiteSpace(ctrlScope) || ctrlScopeObj.CtrlScope == ctrlScope)
+                    && (orgId == 0 || ctrlScopeObj.OrgId == orgId);
+                if (isMatchScope && ctrlScopeObj.IsExcessive)
                 {
                     foreach (CreditObjectCheckItemExcessive checkItemExcessObj in ctrlScopeObj.LstCheckItemObject)
                     {
